The shop lets the player keep buying an item no matter how many they already hold. Each purchase can add up to 99, so the held Count climbs without limit. The quantity selector also happily goes up to 99 even when the player can only afford two, and it shows a total they cannot pay.

Items should be holdable up to 99 each. The quantity should stop at what can actually be bought, meaning what is affordable and what still fits. The panel should show the held count against that cap and flag a total the player cannot pay. Buying should be refused, before any money or crystals are spent, when the items would not fit.

Today the shop has one limit, MaxBuyCount, and it only bounds a single purchase. ItemCountUP clamps buyCount to 1..99, and Buy multiplies the price by buyCount. It checks money or crystals, then hands the count to AddItem. AddItem simply raises Count on an existing entry of HaveItemIDList. Nothing anywhere compares the held Count against a ceiling. A player with 95 of an item can buy another 99 and hold 194, and then buy 99 more. The per-purchase cap suggests the game thinks of 99 as a stack size, but it is never enforced on what is held.

The quantity selector has a related gap. The count is clamped only to 99, so the player can raise it far past what they can pay. The price text shows PriceLabel of the full total with no hint that it is out of reach. Only a press of the buy button reveals, through the money or crystal message in Buy, that the purchase is impossible. After a purchase the count and price texts keep showing the old buyCount, even if that amount is no longer affordable or no longer fits.

The feature I want is a holding cap of 99 per item, plus a selector that respects both the cap and the wallet. I add a MaxHaveCount constant next to MaxBuyCount. They happen to share a value, but they mean different things, and keeping them apart lets one change without the other. The class summary says a held item "only has its Count raised". That sentence has to mention the cap now, or it becomes misleading.

The arithmetic goes into a few small private helpers beside HaveCount, rather than being spread across ItemSelect, ItemCountUP and Buy. HaveRoom returns how many more of an item fit: 99 minus HaveCount, floored at zero. The floor matters because existing saves may already hold more than 99 of something from before this rule. Such an item simply has no room. BuyLimit combines three bounds: MaxBuyCount, the room, and what the current shop's currency can pay for.

For the affordability part I considered dividing the money by the price. I decided against it because I do not want to lean on the exact numeric type of save.crystal or successData.Money. The present code only compares them with an int total and subtracts from them. So I add a CanAfford(total) helper that does exactly that comparison, in whichever currency isCrystalShop selects, mirroring the checks in Buy. BuyLimit then steps the limit down from at most 99 until CanAfford accepts it. That is at most 99 cheap comparisons on a button press, which is harmless. A price of zero needs no special case, since CanAfford(0) holds for any non-negative balance.

ItemCountUP now clamps to 1..Mathf.Max(1, BuyLimit(item)) instead of 1..MaxBuyCount. The lower bound stays 1, as before. When nothing at all is affordable, the count sits at 1 and the price text shows the shortfall. The buy button still works, so the existing "お金が足りません。" window, or the crystal message, still appears. I deliberately do not disable the button for a money shortfall, because that would silence those messages. A large step such as +10 gets clamped the same way. The doc comment on ItemCountUP says "kept within 1..99", which is no longer exact, so I rewrite it.

CountTextUpdate becomes the single place that decides the selection's visible state. It still writes the count and PriceLabel of the total. It appends a shortfall note ("（所持金不足）" or "（魔光石不足）") when CanAfford rejects the total. It sets buyButton.interactable to whether any room is left. ItemSelect used to set the button to true unconditionally, and it now leaves that to CountTextUpdate. A fully held item therefore shows a disabled buy button. ShopInit still disables the button when nothing is selected, and CountTextUpdate is only called with selectNo set, so dispItems[selectNo] stays safe there.

The description also needs to show the cap. Both ItemSelect and Buy built the same "説明\n所持数: N" string. I move that into one DescriptionUpdate helper that shows "所持数: N/99". When N has reached the cap, it adds a line "これ以上持てません。". The "/99" suffix is a visible text change. I think that is desirable, since it explains why the selector stops.

Buy itself gains a room check that runs before the currency check. That way nothing is deducted when the items would not fit. With the disabled button and the clamped selector this should rarely trigger. It still matters because Buy is public and reached through ButtonTapManager, and the held counts could change between selection and purchase. The message distinguishes a partial fit ("あと3個までしか持てません") from none at all. After a successful purchase, the confirmation window still uses the bought buyCount, and HaveTextUpdate and IkuseiUiUpdate still run as before. Only after that do I clamp buyCount to the new BuyLimit and refresh the description and count texts. The panel then never shows an amount that no longer fits or is no longer affordable. The doc comment on Buy is extended to mention the room check.

Here is one example. Take an item priced at 100G, with 95 held and 1000G in hand. Under the present lines the selector can reach 99, showing 9900G, and a press then yields the money message. Buying 4 leaves 99 held and 600G, and buying 6 more would raise Count to 105. Under the new lines BuyLimit is min(99, 4, 10) = 4, so the selector stops at 4. Buying 4 spends 400G and leaves 99 held. BuyLimit then drops to 0, so the count is clamped to 1. The description reads "所持数: 99/99" with the cap line, and the buy button is disabled.

A second example covers the wallet. Take the same item with 0 held and 250G. Pressing + from 1 now goes to 2 and stays there, since CanAfford(300) fails. Before, it would have gone on to 99 and shown 9900G with no warning. Raising the count past what is affordable is no longer possible. If even one unit is unaffordable, the price text carries the shortfall note.

Some things stay as they are. The stored format of HaveItemIDList does not change. AddItem still copies the table row for a new item and raises Count for a held one. The callers use only ShopDispResset, Buy, ItemCountUP, ItemSelect, ShopInit, ForcusSwitchng and ManagerInit, and none of those signatures change. The crystal shop follows the same rules with crystals as the currency, because CanAfford and the messages switch on isCrystalShop.

A test should pin down several cases. With 95 held, the selector tops out at 4. With 99 held, the button is disabled and Buy refuses without touching money or crystals. A held count above 99 from an older save still reports zero room rather than a negative one. With a balance below one unit's price, the count stays at 1 and Buy still shows the insufficient-money message. After a purchase, the count is pulled back within the new limit while the confirmation text names the amount actually bought.

@@ -7,12 +7,14 @@
 /// The Ikusei scene's shop. Two lists share one panel: the normal shop (rows of the item table whose
 /// Shop is neither empty nor "課金", priced in money G from successData.Money) and the crystal shop
 /// (rows whose Shop is "課金", priced in crystals). ForcusSwitchng flips between them. Bought items
-/// are added to successData.HaveItemIDList; an item already held only has its Count raised.
+/// are added to successData.HaveItemIDList; an item already held only has its Count raised, and no
+/// item can be held more than MaxHaveCount times.
 /// </summary>
 public class ShopManager : MonoBehaviour
 {
     const string CrystalShop = "課金";
     const int MaxBuyCount = 99;
+    const int MaxHaveCount = 99;
 
     static ShopManager instance;
     public static ShopManager Instance { get { return instance; } }
@@ -193,13 +195,14 @@
 
         ItemMaster item = dispItems[itemNo];
         itemNameText.text = item.ItemName;
-        descriptionText.text = item.ItemDescription + "\n所持数: " + HaveCount(item.ItemNumber);
-        buyButton.interactable = true;
+        DescriptionUpdate(item);
         CountTextUpdate();
     }
 
     /// <summary>
-    /// Raises (or with a negative argument lowers) the number to buy, kept within 1..99.
+    /// Raises (or with a negative argument lowers) the number to buy. The count stays at least 1 and
+    /// at most what can still be bought: MaxBuyCount, the room left below MaxHaveCount and what the
+    /// money (or crystals) can pay for.
     /// </summary>
     public void ItemCountUP(int i)
     {
@@ -207,12 +210,14 @@
         {
             return;
         }
-        buyCount = Mathf.Clamp(buyCount + i, 1, MaxBuyCount);
+        ItemMaster item = dispItems[selectNo];
+        buyCount = Mathf.Clamp(buyCount + i, 1, Mathf.Max(1, BuyLimit(item)));
         CountTextUpdate();
     }
 
     /// <summary>
-    /// Buys the selected item buyCount times if the money (or crystals) suffice.
+    /// Buys the selected item buyCount times if they still fit below MaxHaveCount and the money
+    /// (or crystals) suffice. Nothing is paid when the items would not fit.
     /// </summary>
     public void Buy()
     {
@@ -224,6 +229,15 @@
         int total = item.Price * buyCount;
         SaveData save = SavableSingleton<SaveData>.Instance;
 
+        int room = HaveRoom(item.ItemNumber);
+        if (buyCount > room)
+        {
+            WindowControl.Instance.ShowWindow(null, room > 0
+                ? item.ItemName + "はあと" + room + "個までしか持てません。"
+                : item.ItemName + "はこれ以上持てません。");
+            return;
+        }
+
         if (isCrystalShop)
         {
             if (save.crystal < total)
@@ -249,7 +263,9 @@
         WindowControl.Instance.ShowWindow(null, item.ItemName + "を" + buyCount + "個購入しました。");
         HaveTextUpdate();
         IkuseiUIManager.Instance.IkuseiUiUpdate();
-        descriptionText.text = item.ItemDescription + "\n所持数: " + HaveCount(item.ItemNumber);
+        buyCount = Mathf.Clamp(buyCount, 1, Mathf.Max(1, BuyLimit(item)));
+        DescriptionUpdate(item);
+        CountTextUpdate();
     }
 
     /// <summary>
@@ -296,10 +312,61 @@
         return 0;
     }
 
+    /// <summary>
+    /// How many more of the item fit below MaxHaveCount; never negative, even for a count held above it.
+    /// </summary>
+    private static int HaveRoom(int itemNumber)
+    {
+        return Mathf.Max(0, MaxHaveCount - HaveCount(itemNumber));
+    }
+
+    /// <summary>
+    /// Whether the money (or in the crystal shop the crystals) cover the total.
+    /// </summary>
+    private bool CanAfford(int total)
+    {
+        SaveData save = SavableSingleton<SaveData>.Instance;
+        return isCrystalShop ? save.crystal >= total : save.successData.Money >= total;
+    }
+
+    /// <summary>
+    /// The largest number of the item that can be bought now; 0 when none fits or none is affordable.
+    /// </summary>
+    private int BuyLimit(ItemMaster item)
+    {
+        int limit = Mathf.Min(MaxBuyCount, HaveRoom(item.ItemNumber));
+        while (limit > 0 && !CanAfford(item.Price * limit))
+        {
+            limit--;
+        }
+        return limit;
+    }
+
+    private void DescriptionUpdate(ItemMaster item)
+    {
+        int have = HaveCount(item.ItemNumber);
+        descriptionText.text = item.ItemDescription + "\n所持数: " + have + "/" + MaxHaveCount;
+        if (have >= MaxHaveCount)
+        {
+            descriptionText.text += "\nこれ以上持てません。";
+        }
+    }
+
+    /// <summary>
+    /// Shows the count and total, marks a total that cannot be paid, and enables buying only while
+    /// the item still fits.
+    /// </summary>
     private void CountTextUpdate()
     {
+        ItemMaster item = dispItems[selectNo];
+        int total = item.Price * buyCount;
         countText.text = buyCount + "個";
-        priceText.text = PriceLabel(dispItems[selectNo].Price * buyCount);
+        priceText.text = PriceLabel(total);
+        if (!CanAfford(total))
+        {
+            priceText.text += isCrystalShop ? "（魔光石不足）" : "（所持金不足）";
+        }
+        buyButton.interactable = HaveRoom(item.ItemNumber) > 0;
     }
 
     private void HaveTextUpdate()
